The RouteDA tests pin down only part of what the seed data can show. The prefix search is checked for "K" alone, so a longer prefix or one matching another route is never tried. Route 2's station is never checked in the full info. The line reader is never given a bad number, though the station reader is. The coordinate shift is checked on one point, and the 0,0 point that RouteDA drops is never checked against GPSCorrect. The suite should cover these cases so that regressions in search, shifting and error reporting are caught.

The static constructor builds a fresh SQLite database from schema.sql and seeds three routes, five station rows and one HC_SEGMENT row for segment 101. Five tests run against that data. One covers prefix search with "K". Two cover the full info of routes 10 and 3. One covers the line of route 10, and one covers GPSCorrect directly. Each test checks a single path through its method, so most of the seed data serves only one assertion.

The prefix search is the clearest gap. Only "K" is tried, and that shows "M3" is excluded. It does not show that a longer prefix narrows the result. "K1" should match K10 but not K2. A prefix that falls only on the one-segment route M3 is also never tried. I want a theory with two prefixes, "K1" expecting route ids 10 and 10 and "M" expecting 3. It should also assert that every returned RouteName starts with the prefix. A search that ignored the prefix would then fail. Passing the expected ids as a string array in InlineData works because there are two arguments, so xUnit does not spread the array into separate parameters.

The full info of route 2 is never requested, although the data sets up station C in segment 201 at 121.4737, 31.2304. The GPSCorrect test already states that this point shifts to 121.478223, 31.228458. A test on route 2 can look up the station named C with the predicate form of Assert.Single. It can check that the station keeps segment 201 and station number 1 and that its LngLat carries the shifted pair. It can also check that stations A and B from route 10 do not show up, which would catch a query that ignores the route id. I deliberately do not assert what happens to the NULL-segment row D in the full info. The base info comment says such a row gives no entry, but I have nothing that fixes its treatment here.

Error reporting is tested for stations only. FullInfo_BadCoordinate_ReturnsError requires a non-200 status and a message rather than an exception when a coordinate is "abc". The line reader parses a comma-separated number list from HC_SEGMENT, which is a second place where a non-number can turn up. Nothing exercises that path. I add an HC_SEGMENT row for segment 301 holding "121.4737,abc" and ask GetRouteLineInfo("3") for the same non-200 status and non-empty message. Today route 3's line is never read, so this row changes no existing expectation. GetRouteFullInfo("3") already fails on its station coordinate, and the base info probably reads only the route and station tables. The seeding comment currently says there is an HC_SEGMENT row only for 101. It has to change to describe both rows and to say that 102 and 201 still have none. The LineInfo test's own comment about 102 still holds.

Alternatively, I could have put the bad value into the existing 101 line. That would break the route 10 line test, which is the one path that shows a good line being parsed, shifted and filtered. A separate segment keeps the two cases apart.

The existing line test checks only two of the four numbers left after the 0,0 pair is dropped. It checks the first longitude, 116.403372, and the second latitude, 31.228458. A mistake that swapped or reused a component within a pair would slip past. I add the first latitude, 39.917931, and the second longitude, 121.478223. Both values already appear in the file: the first pair is the same point as station A, which the full info test shifts to 116.403372, 39.917931, and the second is the GPSCorrect example.

The GPSCorrect test mixes the inside and outside cases in one method and uses a single point each. I split it into two theories. The inside theory uses the two points whose shifted values the file already relies on. For 121.4737, 31.2304 the expected result is 121.478223, 31.228458. For 116.397128, 39.916527 it is 116.403372, 39.917931. It also asserts that IsValid is true for the shifted point. I infer that from how IsValid is used for the outside case: it should reject only points outside the region. The outside theory keeps the 2.35, 48.85 case with the same two checks, unchanged coordinates from ToArray and IsValid false. It adds 0,0.

The 0,0 case matters because the data-access tests say RouteDA leaves out 0,0 stations and line pairs. That filtering probably rests on GPSCorrect treating the origin as outside the region. Before the split, only Paris-like coordinates are tried. After it, Transform(0, 0) must return 0 and 0 and IsValid(0, 0) must be false, so the rule behind the 0,0 filtering is checked directly.

None of the original checks is dropped or loosened. The old GPSCorrect assertions survive as the first row of each theory, and the renamed methods are test names that nothing else calls. The base info, full info and line tests for route 10 keep every assertion they had. The new seed row touches only segment 301, and the only test that expects success for route 3 is the base info theory with "M".

There are a few points to confirm once this runs. The xUnit version in use must offer Assert.Single with a predicate, Assert.All and Assert.DoesNotContain with a predicate. These have been in xUnit 2 for a long time, so I expect them to be there. GetRouteLineInfo must report a parse failure the way GetRouteFullInfo does. If it throws instead, the new test fails, and that is the point of writing it as a specification of the behaviour.

@@ -26,7 +26,9 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     // The rows hold the edge cases the tests rely on: a 0,0 station, a NULL
-                    // segment, a non-numeric coordinate and an HC_SEGMENT row only for 101.
+                    // segment, a non-numeric station coordinate, an HC_SEGMENT row for 101 with a
+                    // 0,0 pair in the middle and one for 301 whose line holds a non-numeric number.
+                    // Segments 102 and 201 have no HC_SEGMENT row.
                     cmd.CommandText = File.ReadAllText("schema.sql") + @"
                         INSERT INTO RPT_BUSIQUERY_ROUTE VALUES ('10', 'K10'), ('2', 'K2'), ('3', 'M3');
                         INSERT INTO RPT_BUSIQUERY_ROUTE_TJZD VALUES
@@ -35,7 +37,9 @@
                             ('2', '201', '0', '1', 'C', '1', '121.4737', '31.2304', '1'),
                             ('2', NULL, '0', '2', 'D', '1', '121.4737', '31.2304', '2'),
                             ('3', '301', '0', '1', 'E', '1', 'abc', '31', '1');
-                        INSERT INTO HC_SEGMENT VALUES ('101', '116.397128,39.916527,0,0,121.4737,31.2304');";
+                        INSERT INTO HC_SEGMENT VALUES
+                            ('101', '116.397128,39.916527,0,0,121.4737,31.2304'),
+                            ('301', '121.4737,abc');";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -55,6 +59,19 @@
             Assert.Equal("1", model.Routes.Single(r => r.SegmentId == "102").Direction);
         }
 
+        [Theory]
+        [InlineData("K1", new[] { "10", "10" })]
+        [InlineData("M", new[] { "3" })]
+        public void BaseInfo_LongerOrOtherPrefix_NarrowsMatches(string prefix, string[] expectedIds)
+        {
+            // K1 matches K10 but not K2, and M matches only M3 with its single segment.
+            var model = RouteDA.GetRouteBaseInfo(prefix);
+
+            Assert.Equal(200, model.StatusCode);
+            Assert.Equal(expectedIds, model.Routes.Select(r => r.RouteId));
+            Assert.All(model.Routes, r => Assert.StartsWith(prefix, r.RouteName));
+        }
+
         [Fact]
         public void FullInfo_ShiftsStations_AndLeavesOutZeroPoint()
         {
@@ -69,11 +86,37 @@
         }
 
         [Fact]
+        public void FullInfo_OtherRoute_ShiftsItsOwnStation()
+        {
+            var model = RouteDA.GetRouteFullInfo("2");
+
+            Assert.Equal(200, model.StatusCode);
+            // Station C of segment 201 is shifted like any other point inside China.
+            var station = Assert.Single(model.Routes, s => s.StationName == "C");
+            Assert.Equal(("201", "1"), (station.SegmentId, station.StationNo));
+            Assert.Equal(121.478223, station.LngLat[0], 6);
+            Assert.Equal(31.228458, station.LngLat[1], 6);
+            // No station of route 10 leaks into route 2.
+            Assert.DoesNotContain(model.Routes, s => s.StationName == "A" || s.StationName == "B");
+        }
+
+        [Fact]
         public void FullInfo_BadCoordinate_ReturnsError()
         {
             var model = RouteDA.GetRouteFullInfo("3");
 
             // A non-numeric coordinate must yield an error status and message, not an exception.
+            Assert.NotEqual(200, model.StatusCode);
+            Assert.False(string.IsNullOrEmpty(model.Message));
+        }
+
+        [Fact]
+        public void LineInfo_BadCoordinate_ReturnsError()
+        {
+            var model = RouteDA.GetRouteLineInfo("3");
+
+            // The line of segment 301 holds a non-numeric number, which must be reported the same
+            // way as a bad station coordinate: an error status and message, not an exception.
             Assert.NotEqual(200, model.StatusCode);
             Assert.False(string.IsNullOrEmpty(model.Message));
         }
@@ -91,18 +134,30 @@
             // shifted.
             Assert.Equal(2, points.Count);
             Assert.Equal(116.403372, points[0][0], 6);
+            Assert.Equal(39.917931, points[0][1], 6);
+            Assert.Equal(121.478223, points[1][0], 6);
             Assert.Equal(31.228458, points[1][1], 6);
         }
 
-        [Fact]
-        public void GPSCorrect_ShiftsInsideChina_LeavesOutsideUnchangedAndInvalid()
+        [Theory]
+        [InlineData(121.4737, 31.2304, 121.478223, 31.228458)]
+        [InlineData(116.397128, 39.916527, 116.403372, 39.917931)]
+        public void GPSCorrect_ShiftsInsideChina(double lng, double lat, double expectedLng, double expectedLat)
         {
-            var point = GPSCorrect.Transform(121.4737, 31.2304);
-            Assert.Equal(121.478223, point.Longitude, 6);
-            Assert.Equal(31.228458, point.Latitude, 6);
+            var point = GPSCorrect.Transform(lng, lat);
+            Assert.Equal(expectedLng, point.Longitude, 6);
+            Assert.Equal(expectedLat, point.Latitude, 6);
+            Assert.True(GPSCorrect.IsValid(point.Latitude, point.Longitude));
+        }
 
-            var outside = GPSCorrect.Transform(2.35, 48.85);
-            Assert.Equal(new[] { 2.35, 48.85 }, outside.ToArray());
+        [Theory]
+        [InlineData(2.35, 48.85)]
+        [InlineData(0, 0)]
+        public void GPSCorrect_LeavesOutsideUnchangedAndInvalid(double lng, double lat)
+        {
+            // The 0,0 point counts as outside, which is why RouteDA can leave it out.
+            var outside = GPSCorrect.Transform(lng, lat);
+            Assert.Equal(new[] { lng, lat }, outside.ToArray());
             Assert.False(GPSCorrect.IsValid(outside.Latitude, outside.Longitude));
         }
     }
